When the server reports a new chapter, AppendNewMission only ever looks in the normal list. A report for a special chapter we already hold therefore turns up as a second, almost empty chapter among the normal ones, while the special one stays stale. A report carrying the complete mission list doubles the missions we hold, and changed start or end times are dropped. A report should update the held chapter wherever it is, without doubling a complete list, and bring its times up to date when it has usable ones. Chapters held nowhere should still join the normal list.

AppendNewMission is the one place where a newly reported chapter meets the chapters already held, and it does that job narrowly. It searches normals for the same chapterId, adds the whole chapter to normals when it finds nothing, and otherwise concatenates the reported missions onto the held ones. Three things go wrong with that: specials are never consulted, the two shapes that Parse can produce are treated as one, and the reported startTime and endTime are thrown away.

The specials case is the most damaging. Suppose specials holds chapter 7 with three missions and the server reports chapter 7 with one more. Today the search in normals finds nothing, so normals gains a chapter 7 with a single mission and the one in specials stays at three. Anything that draws both lists would show the chapter twice, and neither copy is right. With the new lookup the chapter in specials is found, its missions go from three to four, and normals is left alone.

The second problem comes from Parse. With isList true it reads missionList into missions; with isList false it reads one entry under mission. Appending is right for the second shape only. If normals holds chapter 3 with five missions and a report parsed with isList true brings the same five, the present Concat leaves ten. I want five, namely the reported ones, since a complete list from the server is newer than whatever we hold.

To tell the shapes apart, the chapter has to remember how it was parsed. I considered guessing from the number of missions, but a complete list may well hold just one mission, so a count of one proves nothing. Matching missions one by one would need an identity on Mission that nothing here relies on, and I do not want to assume one. Parse already receives the answer as isList, so a private field, hasFullList, simply keeps it. Its default is false, which means a chapter built by hand without Parse is still appended exactly as it is now.

The third gap is the period. CanEnter requires startTime < now and now < endTime, using whatever the held chapter was first given. Take a held chapter running from 100 to 200 and a report that extends it to 300. At 250, CanEnter on the held chapter is false today, because the merge never touches endTime. Once the merge copies both times, the same call at 250 compares against 300 and is true.

Copying the times blindly would be risky, though. MissionPost parses its new chapter with isList false, and such a short report may not carry any times; whether it does still has to be checked against the server's answer. If they are missing, both values would probably stay at zero, and a held chapter that is open now would become impossible to enter. So I take the times only when the reported startTime is before the reported endTime, through a small HasPeriod check beside CanEnter. A pair of zeros fails it and the held times survive. Both values are copied together, so I never mix one old end with one new one.

The merge itself belongs on the instance, because startTime and endTime have private setters and the held chapter is what changes. I make it private as MergeReported, with AppendNewMission as its only caller. For a complete list it copies with ToList rather than sharing the reported list, so later changes to one chapter's missions cannot leak into the other. It also marks the held chapter as having a full list, which keeps the flag truthful when that chapter first arrived with a single mission. For a single mission it keeps the Concat as it stands.

For the lookup, normals comes first and specials second, so a chapter found in normals today is still the one that gets updated. AppendNewMission already demands that normals be set, and I keep that demand. It has never asked anything of specials, so a caller may rightly run it before specials is filled; the lookup therefore skips specials when it is null instead of failing. A null chapter still returns at once, before either list is touched.

One case I leave as it is: a chapter that neither list holds goes to normals. Nothing in the chapter as it is parsed here says which list an unknown one belongs to, and inventing a rule would be guesswork, so the comment on AppendNewMission states the fallback openly. Likewise, a single-mission report that arrives twice is still appended twice, since there is no known way here to recognise the mission as the same.

Callers keep compiling: Parse and AppendNewMission retain their signatures and return types, and everything new is private. What a caller can notice is the intended difference, plus one side effect. After a complete report, the held chapter's missions are the newly parsed objects, so code that kept a reference to an earlier Mission would be looking at the old one. The append path also assigns a new list today, so holding on to the list itself was never safe.

Tests should pin the merge down from several sides. A single-mission report for a chapter in specials must grow that chapter and leave the count of normals unchanged. A complete report must leave exactly the reported missions, and a single one must add one at the end. Times of 100 and 300 must replace 100 and 200, while zeros must not. Finally, an unknown id must land in normals, both with specials filled and with specials null.

@@ -1,8 +1,9 @@
 /*
  * Holds a chapter's server data with its missions and master record, and keeps the parsed normal
  * and special chapter lists in static fields shared by all callers. Parse fills either a full
- * mission list or a single mission, and AppendNewMission merges a newly reported chapter into
- * normals.
+ * mission list or a single mission and remembers which. AppendNewMission merges a newly reported
+ * chapter into the one already held in normals or specials, and adds it to normals if neither
+ * holds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
 		public IList<Mission> missions;
 
+		/// <summary>
+		/// True once a complete mission list was read, false while only single missions were.
+		/// </summary>
+		private bool hasFullList;
+
 		public Master.Chapter master { get; private set; }
 
 		public enum ProgressType {
@@ -38,9 +44,13 @@
 			}).ToList ();
 		}
 
+		/// <summary>
+		/// Reads the complete "missionList" when isList is true, else the single "mission".
+		/// </summary>
 		public void Parse (IDictionary jsonObj, bool isList=true) {
 			ParseJson (jsonObj, this);
 			this.master = Master.Chapter.Find (chapterId);
+			this.hasFullList = isList;
 			if (isList) {
 				var jsonList = (IList)jsonObj ["missionList"];
 				missions = jsonList.Cast<IDictionary> ().Select (json => {
@@ -53,6 +63,25 @@
 				Mission mission = new Mission ();
 				mission.Parse (json);
 				missions = new List<Mission> { mission };
+			}
+		}
+
+		/// <summary>
+		/// Brings this chapter up to date with a newly reported one of the same id. A complete
+		/// mission list replaces the held missions, a single mission is appended to them. The times
+		/// are taken over only if the reported chapter has a usable period.
+		/// </summary>
+		private void MergeReported (Chapter reported) {
+			if (reported.hasFullList) {
+				missions = reported.missions.ToList ();
+				hasFullList = true;
+			} else {
+				missions = missions.Concat (reported.missions).ToList ();
+			}
+
+			if (reported.HasPeriod ()) {
+				startTime = reported.startTime;
+				endTime = reported.endTime;
 			}
 		}
 
@@ -83,20 +112,40 @@
 		}
 
 		/// <summary>
-		/// normals must already be set; a chapter with the same id gets the new missions appended,
-		/// otherwise the chapter itself is added.
+		/// False if the start is not before the end, as when both times are zero.
+		/// </summary>
+		private bool HasPeriod () {
+			return startTime < endTime;
+		}
+
+		/// <summary>
+		/// normals must already be set, specials may be null. A held chapter with the same id, in
+		/// either list, is brought up to date with the reported one; otherwise the chapter itself
+		/// is added to normals, as nothing in it tells which list it belongs to.
 		/// </summary>
 		public static void AppendNewMission (Chapter chapter) {
 			if (chapter == null) {
 				return;
 			}
 
-			var ch = normals.FirstOrDefault (c => c.chapterId == chapter.chapterId);
-			if (ch == null) {
+			var held = FindHeld (chapter.chapterId);
+			if (held == null) {
 				normals.Add (chapter);
 			} else {
-				ch.missions = ch.missions.Concat (chapter.missions).ToList ();
+				held.MergeReported (chapter);
 			}
+		}
+
+		/// <summary>
+		/// Looks in normals first, then in specials if set. Null if neither holds the id.
+		/// </summary>
+		private static Chapter FindHeld (long id) {
+			var held = normals.FirstOrDefault (c => c.chapterId == id);
+			if (held == null && specials != null) {
+				held = specials.FirstOrDefault (c => c.chapterId == id);
+			}
+
+			return held;
 		}
 	}
 }
